The ocean trap's state rules are harder to follow than they need to be. Each permitted move is buried in nested conditions, and the two idle substates that allow a repaint are bare numbers. Entering idle paints a substate read back from the owning AI, while the sound uses the substate the state machine holds, so the two can drift apart and only one kind of owner works. An unknown state is also reported under the general trap's name. Make the rules readable at a glance, have idle show the substate it was granted, and report unknown states as the ocean's. Which moves are allowed must not change.

The transition check is a switch on currentState in which every case except DEAD wraps a comparison in an if, returns true inside it, and otherwise breaks out to a shared return false at the bottom. The answer for any state is therefore split between two places, and to see that a move is refused I have to follow the break all the way down. For a method whose whole job is to be a table of permitted moves, that is a lot of scaffolding around very little information.

The idle case is the worst of it. It nests a second if inside the first, and the inner one compares nextSubstateIndex with 1 and 2. Those numbers carry the one rule that is peculiar to the ocean, namely that an idle trap may enter idle again to repaint itself, yet nothing in the condition says so. The comment there describes what is refused rather than what the two accepted values are for.

The idle entry has a related weakness. The check judges nextSubstateIndex, and the sound is chosen by currentSubStateId, but the animation is chosen by casting _ai to OceanAI and reading its subState. The comment beside it admits that this works only because the AI sets its field before proposing. So the state machine approves one value and paints another that merely ought to be equal.

A concrete case shows the difference. Suppose the trap is idle, a repaint with substate 1 is granted, and the owner's field holds 2 at that moment. Today showIdle receives 2 while the sound is played for the substate the machine holds, which should be 1. With showIdle taking currentSubStateId, both receive the same value. When the field and the granted substate match, as the existing comment says they do, the picture is the same as before.

The cast also ties the class to one owner for no good reason. The as operator yields null for any other WordEntityAI, and reading subState from that null throws as soon as idle is entered. The constructor accepts any WordEntityAI, so the signature promises more than the body delivers. OceanAI builds this machine with itself as the ai argument, so the present owner is unaffected, and the constructor keeps its signature.

For the rules I want each case to return its condition directly. Someone reading the attack case then sees that idle, hurt and dying are the permitted targets, and that the expression is the full answer. The dead case returns false outright, which says that it is final, and the default case returns false after its message. With every section returning, the trailing return false has nothing left to catch and would only draw an unreachable code warning, so it goes.

I considered a static dictionary from each state to its allowed targets. It would look more like a table, but the idle rule depends on the substate as well as the target, so it would need either an exception beside the table or a richer entry type. It would also need an explicit path for a state missing from the table in order to keep the unknown state message. Seven short returns in a switch do the same job, and they match the switch that the entry method uses as well.

The two repaint substates get named constants and a small private predicate, so the idle rule reads as a target of idle together with a repaint substate. I keep two equality tests rather than a range, since they state the accepted set exactly and do not suggest that a third value would belong. Both the constants and the predicate are private, because I see no reason for an owner to depend on them yet.

Working through inputs confirms that the verdicts hold. From idle, a request for idle with substate 2 passes both present conditions and returns true, and the new expression is true as well. Idle with substate 0 fails the inner condition today and falls to false, and the predicate gives false too. From idle to dying, the outer condition fails now and the first half of the new expression fails later, so the move stays refused. From attack to hurt, both forms give true.

One observable thing does change on purpose. The default branch of the check calls showDefaultStateMessage with TrapFSM as its type argument, although the class being written is OceanFSM. Presumably the type argument only serves to name the reporting class, so an unrecognised state in an ocean would be blamed on the general trap. Using OceanFSM there points whoever reads the message to the right rules, and the return value is still false.

I notice that none of the rules for NONE, APPEAR or IDLE lead to hurt, attack or dying, so those later rules cannot be reached through this check alone. The refusal while idle is written down as intended in the comments, so opening idle to more targets would be a gameplay decision and not a tidy-up. I keep those rules exactly as strict as they are. The header needs its last sentence replaced, though, because it says that entering idle relies on an OceanAI owner, and that stops being true.

What remains to be checked is the base machine: currentSubStateId should be assigned before the entry processing runs, and it should be an int that showIdle accepts. Both are very probable, since the idle entry already passes it to the sound controller at that very point. A test should go through every pair of current and requested state, with substates 0, 1, 2 and 3 for idle to idle, and compare the verdicts with today's. A second one should enter idle with an owner whose field differs from the granted substate, and expect animation and sound to receive the granted one.

@@ -1,8 +1,9 @@
 /*
  * Defines the ocean trap's transition rules and enter actions. IDLE may re-enter itself only with
  * substate 1 or 2, which is how OceanAI repaints its idle on element hits; IDLE accepts no other
- * target. NONE may go straight to IDLE, skipping APPEAR. Entering IDLE reads OceanAI.subState, so
- * this FSM relies on an OceanAI owner.
+ * target. NONE may go straight to IDLE, skipping APPEAR. Entering IDLE shows the substate the
+ * request was granted with, so animation and sound follow the same value and the FSM does not
+ * depend on the concrete type of its owner.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 {
 	public class OceanFSM : TrapFSM 
 	{
+		// The only substates with which an ocean that is already idle may enter IDLE again. Substate
+		// 0 is deliberately not among them.
+		private const int FIRST_REPAINT_SUBSTATE = 1;
+		private const int SECOND_REPAINT_SUBSTATE = 2;
+
 		public OceanFSM (WordEntity entity, WordEntityAI ai, WordEntityAnimations animations, WordEntitySounds soundController) : base (entity, ai, animations, soundController)
 		{
 		}
@@ -18,54 +24,31 @@
 			switch (currentState)
 			{
 			case WordEntityState.NONE:
-				if(newState == WordEntityState.APPEAR || newState == WordEntityState.IDLE)
-				{
-					return true;
-				}
-				break;
+				return newState == WordEntityState.APPEAR || newState == WordEntityState.IDLE;
 			case WordEntityState.APPEAR:
-				if(newState == WordEntityState.IDLE)
-				{
-					return true;
-				}
-				break;
+				return newState == WordEntityState.IDLE;
 			case WordEntityState.IDLE:
-				if(newState == WordEntityState.IDLE)
-				{
-					// A request for IDLE with substate 0, or any other target, is refused while
-					// idle.
-					if(nextSubstateIndex == 1 || nextSubstateIndex == 2)
-					 {
-						return true;
-					}
-				}
-				break;
+				// Only a repaint is accepted while idle. IDLE with any other substate, or any other
+				// target, is refused.
+				return newState == WordEntityState.IDLE && isRepaintSubstate(nextSubstateIndex);
 			case WordEntityState.HURT:
-				if(newState == WordEntityState.IDLE || newState == WordEntityState.DYING)
-				{
-					return true;
-				}
-				break;
+				return newState == WordEntityState.IDLE || newState == WordEntityState.DYING;
 			case WordEntityState.ATTACK:
-				if(newState == WordEntityState.IDLE || newState == WordEntityState.HURT || newState == WordEntityState.DYING)
-				{
-					return true;
-				}
-				break;
+				return newState == WordEntityState.IDLE || newState == WordEntityState.HURT || newState == WordEntityState.DYING;
 			case WordEntityState.DYING:
-				if(newState == WordEntityState.DEAD)
-				{
-					return true;
-				}
-				break;
+				return newState == WordEntityState.DEAD;
 			case WordEntityState.DEAD:
-				break;
+				// DEAD is final.
+				return false;
 			default:
-				showDefaultStateMessage<TrapFSM>();
-				break;
+				showDefaultStateMessage<OceanFSM>();
+				return false;
 			}
+		}
 
-			return false;
+		private static bool isRepaintSubstate (int substateIndex)
+		{
+			return substateIndex == FIRST_REPAINT_SUBSTATE || substateIndex == SECOND_REPAINT_SUBSTATE;
 		}
 
 		protected override void enterStateProcessing ()
@@ -80,9 +63,9 @@
 				_sounds.play(currentState, currentSubStateId);
 				break;
 			case WordEntityState.IDLE:
-				// Uses the AI's subState rather than currentSubStateId. OceanAI sets the field
-				// before proposing, so the two agree.
-				_animations.showIdle((_ai as OceanAI).subState);
+				// Shows the substate this entry was granted with, the same value that picks the
+				// sound.
+				_animations.showIdle(currentSubStateId);
 				_sounds.play(currentState, currentSubStateId);
 				break;
 			case WordEntityState.HURT:
